On line and radar line plots, every series that leaves its border style inherited ends up with the same solid line. When a chart is printed in black and white, or read by someone who cannot tell the colours apart, such series are hard to distinguish. Whoever applies the plot defaults should be able to ask for inherited line styles to differ between neighbouring series, going through solid, dashed and dotted in turn. Styles that are set explicitly must be kept. It has to be opt-in: without the request, every plot gets exactly the defaults it gets today.

On line and radar line plots, each series border is rebuilt with GetDefaultLineStyle, which receives a null width, an empty color and no style. Inside that method the style argument falls back to "Solid", so every series with an inherited style gets the same answer. Nothing in the loop tells one series from the next, because it has no notion of which one it is handling. Color is then the only thing left to separate the lines, and that is no help on a monochrome printout.

The lower method already has most of what I need. It takes a style argument, uses it only for an inherited style, and leaves an explicit one alone. What is missing is a way for the caller of CorrectPlotDefaults to ask for variety, and a different style text per series. I add an optional boolean, varyLineStyles, which defaults to false, and keep a position that advances once per series. When the option is on, the line branch picks its style from a short list by that position; when it is off, it passes null and the "Solid" fallback applies as before.

I considered letting the caller pass one style text for the whole plot. That would mirror GetDefaultLineStyle more closely, but it would only swap one uniform look for another. Changing the "Solid" fallback itself is worse: the chart converter also calls GetDefaultLineStyle for the major and minor grid lines with all nulls, and those must remain as they are. The variation therefore belongs in the loop over the series, the one place that knows their order.

Take a line plot with four series, all with inherited styles. Today they become "Solid", "Solid", "Solid", "Solid", and with the option left off they still do. With it on they become "Solid", "Dashed", "Dotted", "Solid", since position 3 modulo a list of three is 0 again. If the second series explicitly asks for "Dotted", it keeps that, and the third, at position 2, also gets "Dotted". Neighbours can therefore still match when an explicit style happens to coincide with the next one in turn. Avoiding that would mean inspecting the explicit values, which may well be expressions without a fixed text at this stage, so I accept it.

I count every series, including those with an explicit style, rather than only the inherited ones. That way a series' default depends only on where it stands in the plot, and giving one series its own style does not shift the styles of the others. The position starts at zero on every call, so each plot begins with solid. Solid comes first in the list on purpose: a plot with a single series looks the same whether or not variety is requested. Width and color arguments on the line branch stay null and empty, so those defaults do not move.

The existing call that passes only the plot still compiles and gets the same result, because the new parameter is optional. Plots that are neither line nor radar line never read the flag; the position advances for them too, but nothing uses it. "Dashed" and "Dotted" are ordinary border style names in report definitions, though it still has to be checked that the chart renderer draws both for series lines and for their legend entries. I stop at three styles because finer dash patterns are probably hard to tell apart at the 1pt default width.

Tests should pin down four inherited series with the option on and with it off, an explicit style in the middle that survives while its neighbours keep the styles of their positions, and a radar line plot behaving like a line plot. One more should run a candlestick plot with the option on and expect the same borders as without it.

@@ -2,7 +2,8 @@
  * Fills in default line styling on a chart plot's data series. CorrectPlotDefaults walks every
  * series and replaces its border with one built by GetDefaultLineStyle. It does this on
  * candlestick and high-low-open-close plots when the border style is inherited, and on line and
- * radar line plots every time.
+ * radar line plots every time. On request, inherited border styles on line and radar line plots
+ * differ from series to series instead of all becoming solid.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -11,8 +12,23 @@
 {
     internal static class PlotDefaults
     {
-        public static void CorrectPlotDefaults(Plot plot)
+        // The styles handed out in turn when line styles are varied. Solid stays first, so a plot
+        // with a single series looks the same either way.
+        private static readonly string[] VariedLineStyles = { "Solid", "Dashed", "Dotted" };
+
+        /// <summary>
+        /// Fills in the default border of the series in the plot.
+        /// </summary>
+        /// <param name="plot">The plot whose series are corrected.</param>
+        /// <param name="varyLineStyles">
+        /// When true, series of a line or radar line plot that inherit their border style take
+        /// solid, dashed and dotted in turn, by their position in the plot. When false, they all
+        /// become solid. Other plot types are not affected.
+        /// </param>
+        public static void CorrectPlotDefaults(Plot plot, bool varyLineStyles = false)
         {
+            // Counts every series, so an explicit style on one does not shift the others.
+            int position = 0;
             foreach (DataSeries serie in plot.DataSeries)
             {
                 if (plot.Type == PlotType.Candlestick || plot.Type == PlotType.HighLowOpenClose)
@@ -28,8 +44,11 @@
                 // passed value.
                 if (plot.Type == PlotType.Line || plot.Type == PlotType.RadarLine)
                 {
-                    serie.Style.Border = GetDefaultLineStyle(serie.Style.Border, null, "");
+                    string style = varyLineStyles ? GetVariedLineStyle(position) : null;
+                    serie.Style.Border = GetDefaultLineStyle(serie.Style.Border, null, "", style);
                 }
+
+                position++;
             }
         }
 
@@ -53,6 +72,16 @@
         }
 
         /// <summary>
+        /// Picks the default style for the series at the given zero-based position. The styles
+        /// start over after the last one, so positions 0 and 3 are both solid.
+        /// </summary>
+        /// <param name="position">The position of the series in its plot.</param>
+        private static string GetVariedLineStyle(int position)
+        {
+            return VariedLineStyles[position % VariedLineStyles.Length];
+        }
+
+        /// <summary>
         /// An inherited option becomes an expression from the given text, such as "1pt". An
         /// explicitly set one, such as "2pt", is returned unchanged.
         /// </summary>
